Make formula splitting tolerant of extra spacing. Today a DOCVARIABLE formula only breaks into its operands when exactly one space stands between a variable's closing '>' and the operator. With a second space, two variables come back as one operand. A field switch after the last variable has the same problem, and extra spaces after an operator end up in the operand's name. Additional whitespace in these places should give the same result as single spaces, in both the string and list forms: operand names carry no surrounding whitespace, and a blank remainder is never an operand.

Both extraction methods decide whether an operator separates two operands by looking at the single character before it: orginalFormula[i - 1] has to be '>'. The operator strings themselves begin with a space, so the test really means that exactly one space stands between the variable and the symbol. Field code text in Word can be edited by hand, and a doubled space there is easy to type and hard to notice.

Take "<A'x'>  + <B'y'>" with two spaces before the plus. At index 6 the next three characters are two spaces and a plus, which matches no operator. At index 7 the text does match " + ", but the character at index 6 is a space, so the check fails. Nothing is split, and ExtractMultipleFormulas returns one item whose Name is the entire input and whose Operator is never set. With a single space the same formula gives two items. No exception is raised, so the wrong reading passes on silently.

That matters to the callers. The Word add-in passes field code text through GetFormula and ExtractMultipleFormulas, and its result calculation treats a list of exactly one part as a special case. A formula that collapses into one part can therefore probably take the wrong path there, or look up a variable name that does not exist.

The end of the formula has two related weaknesses. The switch is recognised by splitting on the literal "> \", again with exactly one space, so <A'x'>  \# "0" with two spaces yields a single piece and the switch stays inside the operand. Spaces after an operator are a problem too: in "<A'x'> +  <B'y'>" the remainder starts at the extra space, and the list form stores " <B'y'>" as the Name. The string form has the same leading space in the piece it takes when a switch follows.

I want one principle: any amount of whitespace in these positions reads like one space. For the operator check I add a small private helper, FollowsVariable, which walks back over whitespace from the operator and reports whether it lands on '>'. Both scans call it, so they cannot drift apart on this rule. It stops at the start of the string, and it also stops at any other character, so an operator that follows ordinary text still does not split.

The obvious alternative is to collapse every run of spaces before scanning. I reject it because quoted variable names may contain double spaces of their own, and collapsing them would alter the name that gets looked up. Accepting an operator after any whitespace, without checking for '>', is worse still, since it would cut through names such as "<A'x - y'>". Looking back to the '>' leaves the inside of an operand untouched. A name that itself contains '>' and then an operator could already be cut at one space; now it can also be cut at two. That is the price of treating both spacings alike.

For the switch I replace the literal split with Regex.Split on the pattern >\s+\\, which needs the System.Text.RegularExpressions import. The pattern has no capture groups, so the array has the same shape as before: the variable without its '>', then the switch text up to any second such sequence. For <A'x'>  \# "0" the pieces become <A'x' and # "0", exactly what the single-spaced form gives today. At least one whitespace character is still required, so a backslash glued to the '>' is treated as it is now.

The remainder after the last operator needs care. In the string form I only trim its start, because the switch text is appended back and its trailing characters should not change. In the list form the switch is dropped, so a full trim is safe. Both methods then test whether the trimmed remainder has any length, instead of comparing last with length. Without that, a remainder of spaces would turn into an operand with an empty name.

Callers can notice a few results. "<A'x'> +  " gives the list form a second item named " " today, and after this it gives only the first item, just as "<A'x'> + " does. Input consisting only of whitespace gives an empty list, like an empty string, instead of one blank item. Names also lose surrounding whitespace even when nothing splits. I should still check that the add-in's result calculation copes with an empty list, though an empty formula already produces one.

Tests should compare spaced variants with their single-spaced form in both methods: two or more spaces before an operator, after it, and before a switch. "<A'x'>  + <B'y'>" should give ("<A'x'>", "+") and ("<B'y'>", null). A further case should keep "<A'x  - y'>" in one piece with its inner double space intact, and another should pin the blank remainder. Single-spaced formulas satisfy the new checks exactly where they satisfied the old ones, so round trips through GetFormula should hold.

@@ -2,14 +2,15 @@
  * Turns DOCVARIABLE field text into formula strings and into lists of operands. GetFormula decodes
  * &nbsp; entities, strips a leading DOCVARIABLE keyword and a fixed currency format switch, then
  * passes the rest to ExtractMultipleFormulasFromDocVarible. That method splits the text at
- * arithmetic operators that directly follow a '>', and wraps each operand in AfText or AfAmount
+ * arithmetic operators that follow a '>' after any spacing, and wraps each operand in AfText or AfAmount
  * depending on VariableTypeText. ExtractMultipleFormulas runs the same scan but returns
  * operand/operator pairs as FormulaList items instead of a string. All members are static, and the
- * only thing they share is the FormatValue constant.
+ * only data they share are the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace GarneBex.OfficeCommon.Rules
 {
@@ -20,6 +21,28 @@
         /// occurrence of it before splitting.
         /// </summary>
         const string FormatValue = " \\#\"$#,0.00;($#,0.00);$0.00;\"";
+
+        /// <summary>
+        /// Pattern for the start of a field switch after a variable: the closing '>', any amount of
+        /// whitespace and the backslash.
+        /// </summary>
+        const string SwitchPattern = @">\s+\\";
+
+        /// <summary>
+        /// To identify whether only whitespace stands between a variable and the given position.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <param name="index">The position where an operator starts.</param>
+        /// <returns>true if the nearest preceding non-whitespace character is '>', false otherwise.</returns>
+        private static bool FollowsVariable(string formula, int index)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(formula[previous]))
+            {
+                previous--;
+            }
+            return previous >= 0 && formula[previous] == '>';
+        }
 
         /// <summary>
         /// To replace &nbsp with space. 
@@ -141,9 +164,9 @@
                                 if (i > 0)
                                 {
                                     // An operator counts as a separator only when the text before
-                                    // it ends with '>'. Operators inside a variable's own text
-                                    // therefore stay in that operand.
-                                    if (orginalFormula[i - 1] == '>')
+                                    // it, leaving out trailing whitespace, ends with '>'. Operators
+                                    // inside a variable's own text therefore stay in that operand.
+                                    if (FollowsVariable(orginalFormula, i))
                                     {
                                         // For "<Amount'a'> + <Text'b'>" the first operand is
                                         // "<Amount'a'>". VariableTypeText reads "Amount", so this
@@ -176,16 +199,16 @@
                     }
                 }
                 //last string
-                if (last != length)
-                {
-                    // This is the text after the last split, or the whole input when nothing
-                    // split. Input ending right after an operator adds no final operand.
-                    string lastExpressionValue = orginalFormula.Substring(last);
-                    var format = new[] { "> \\" };
-                    // A "> \" sequence marks a field switch after the final variable. The part
-                    // before it gets its '>' back and is wrapped, and only the piece between the
-                    // first and any second such sequence is re-appended after " \".
-                    string[] lastExpressionResult = lastExpressionValue.Split(format, StringSplitOptions.None);
+                // This is the text after the last split, or the whole input when nothing split. Only
+                // its start is trimmed, so the text of a switch is kept as it is.
+                string lastExpressionValue = orginalFormula.Substring(last).TrimStart();
+                // Input with nothing but whitespace after an operator adds no final operand.
+                if (lastExpressionValue.Length > 0)
+                {
+                    // A '>', whitespace and a backslash mark a field switch after the final
+                    // variable. The part before it gets its '>' back and is wrapped, and only the
+                    // piece between the first and any second such sequence is re-appended after " \".
+                    string[] lastExpressionResult = Regex.Split(lastExpressionValue, SwitchPattern);
                     if (lastExpressionResult != null && lastExpressionResult.Length > 1)
                     {
                         string lastExpressionValueWithFormat = string.Format("{0}{1}", lastExpressionResult[0], ">");
@@ -262,13 +285,13 @@
                             {
                                 if (i > 0)
                                 {
-                                    if (orginalFormula[i - 1] == '>')
+                                    if (FollowsVariable(orginalFormula, i))
                                     {
                                         FormulaList formulaItem = new FormulaList();
-                                        // Name keeps the raw operand text and Operator holds the
-                                        // bare symbol. "<A'x'> - <B'y'>" gives ("<A'x'>", "-") and
-                                        // then ("<B'y'>", null).
-                                        formulaItem.Name = orginalFormula.Substring(last, i - last);
+                                        // Name keeps the trimmed operand text and Operator holds
+                                        // the bare symbol. "<A'x'> - <B'y'>" gives ("<A'x'>", "-")
+                                        // and then ("<B'y'>", null), however wide the spacing is.
+                                        formulaItem.Name = orginalFormula.Substring(last, i - last).Trim();
                                         formulaItem.Operator = operators[j].Trim();
                                         formulaItems.Add(formulaItem);
                                         i = (i + operatorLength) - 1;
@@ -283,14 +306,14 @@
                 }
 
                 //last string
-                if (last != length)
-                {
-                    // The final item never gets an Operator. A trailing switch after "> \" is
-                    // dropped, and the tail is not trimmed when no switch is present.
+                string lastExpression = orginalFormula.Substring(last).Trim();
+                // A blank tail is not an operand and adds no item.
+                if (lastExpression.Length > 0)
+                {
+                    // The final item never gets an Operator. A trailing switch after the variable
+                    // is dropped.
                     FormulaList formulaItem = new FormulaList();
-                    string lastExpression = orginalFormula.Substring(last);
-                    var format = new[] { "> \\" };
-                    string[] lastExpressionResult = lastExpression.Split(format, StringSplitOptions.None);
+                    string[] lastExpressionResult = Regex.Split(lastExpression, SwitchPattern);
                     if (lastExpressionResult != null && lastExpressionResult.Length > 1)
                     {
                         formulaItem.Name = string.Format("{0}{1}", lastExpressionResult[0], ">");
